Pole completion can go wrong because it follows a running tally, not the poles. Escaping to a pole that is already Blue counts it again, so the finish can start while another pole is still Red, or be skipped for good. A pole that is Blue from the start is never counted, so that board never finishes.

The finish should start only when none of the behaviour's poles is Red, including poles that were never Red or changed elsewhere. Red poles outside its list still turn Blue but must not advance completion. Escaping to anything not Red should change and animate nothing.

The header promises that all poles are hit once none remains Red, but nothing in the class asks that question. It keeps activePolesCount, set to Poles.Count in the constructor and lowered by one for each member of HelperSet in Change. The number equals the count of Red poles only if every pole starts Red and every change concerns a Red pole from the list. Neither condition is enforced everywhere.

The car-destroy path does guard itself: it adds a neighbour to HelperSet only when its Pole is PoleType.Red, and the comment there says this is to stop a Blue neighbour lowering the count twice. Escape has no such check. It adds potentialTarget whatever its state and goes straight into ProcessUnrepeated, so a Blue target is set to Blue again, animated again and counted again.

Take three Red poles A, B and C. Escape on A takes the count from 3 to 2, and a second Escape on A takes it to 1. A car destroyed next to B then brings it to 0, and DestroyIfShould schedules the finish while C is still Red. The same start can also fail the other way: with the count at 1, one event that touches both B and C takes it to -1. The test is for equality with 0, so the finish never starts and Update never detaches the behaviour.

The starting value has a gap of its own. With four poles of which one is Blue from the beginning, the count starts at 4, the three Red ones bring it to 1, and no car-destroy event can lower it further because the Blue one is filtered out. All poles are Blue and the board still waits. I don't know whether any level ships that way, but the class recognises both colours as poles, so it should cope.

The smallest repair is to copy the Red check into Escape. That cures the double count but leaves the Blue starting pole and keeps a number that can drift from what it stands for. Counting only Red poles in the constructor would cover the second case, yet a pole changed by other code would still leave the tally wrong. I prefer to remove the tally and derive completion from the poles' own state.

So I replace the integer with a set, pendingPoles, filled with every member of Poles at construction. After each round of changes, DropFinishedPoles removes whichever members are no longer Red, and completion means the set is empty. It doesn't matter who turned a pole or how many times it was offered; only its current state counts. Because the set is pruned and never refilled, a pole that has left Red stays counted as done, which matches the header's statement that poles turn Blue for good.

I deliberately seed the set with all poles and not only the Red ones. If I filtered in the constructor, a list with no Red pole would give an empty set at once, and Update would detach the behaviour before any finish was scheduled. Seeding with everything means the set can become empty only inside ProcessUnrepeated, directly before DestroyIfShould runs. Detaching therefore cannot overtake the finish. An empty list still gives an empty set, so Update detaches immediately, just as a count of 0 makes it do today.

The Red check moves into one method, CollectIfRed, used by both the car-destroy loop and Escape. HelperSet then only ever holds poles that are about to turn, which is what Change and AnimateIfShould need. HelperSet stays public and keeps its type, since other code may read it, and it still ensures that a pole between two destroyed cars is handled once per event.

For Escape, a Red target behaves as before: it turns Blue, plays the active animation and may complete the board. TileCleaner calls Escape with a field and a score flag, and that call needs no change. A target that is not Red now passes through with no change and no animation. I keep the call to ProcessUnrepeated even then, because the completion check is harmless: with Red poles left it does nothing, and once the finish is scheduled polesAlreadyDestroyed holds it back. The addScore argument is unused today and I leave it so.

Running the earlier example through the new lines, pendingPoles starts as A, B and C. The first Escape on A leaves B and C, and the second leaves B and C again because nothing was collected. A car beside B leaves only C, and the finish waits until C turns. If one event touches B and C together, the set goes from two members to none and the finish starts. In the board with one Blue pole, the first car-destroy event drops that pole together with any that turned, so the last Red one completes it.

There is one consequence for Red poles that are not in Poles. Such a neighbour still turns Blue and animates, but it is not a member of pendingPoles, so it no longer moves completion forward. Today it lowers the count on behalf of some listed pole, which is another way to finish early. A pole that other code changes is noticed at the next car-destroy or Escape, not at the moment it happens; polling in Update would notice sooner, but it would make a board whose poles are all Blue finish as soon as it loads, which I don't want to introduce.

The order inside a round matters. Change must run before the pruning, since pruning reads the state Change writes, and DestroyIfShould must run after it. The animation and the clearing of HelperSet keep their places between them. The cost is one pass over the remaining poles per event, and Update still does only a comparison, so I see no reason to keep a cached number beside the set.

Tests should pin the behaviour and not the set. Escaping twice to one of three poles and then turning a second must not lock the view; turning the third must lock it once. Two poles turning in one event after a repeated Escape must still finish. A list with one Blue pole must finish after the last Red one turns, and Escape on a Blue pole must not replace its animation. The comments that speak of the count, in the header, on HelperSet and beside the flag, need rewording too, or they would describe a number that no longer exists.

@@ -1,9 +1,11 @@
 /*
  * Turns Red poles next to destroyed cars Blue for good, and hits all poles once none remains Red.
- * Each car-destroy event gathers adjacent Red poles into HelperSet. ProcessUnrepeated then changes
- * them, plays the active animation, clears the set and checks for completion. activePolesCount
- * starts at the number of poles and drops by one per change. At zero the view is locked; after a
- * 0.75 delay every pole is hit, the listener removed and the lock released.
+ * Each car-destroy event gathers adjacent Red poles into HelperSet; Escape offers its single target
+ * to the same set. Only Red poles are taken. ProcessUnrepeated then changes them, plays the active
+ * animation, clears the set and checks for completion. pendingPoles starts with every pole and
+ * loses those that are no longer Red, so completion follows the state of the poles and not a tally
+ * of changes. Once it is empty the view is locked; after a 0.75 delay every pole is hit, the
+ * listener removed and the lock released.
  */
 using System.Collections.Generic;
 using Welnevan.Controller.Services.EventService;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Because it is a set, a Red pole next to two destroyed cars in one event is changed once.
-        /// Example: with 4 poles, a single pole touched by two cars leaves the count at 3, not 2.
+        /// Example: a single pole touched by two cars is held here once and animated once.
+        /// It is filled through CollectIfRed only, so every member is about to turn Blue.
         /// </summary>
         public readonly HashSet<IFieldModel> HelperSet = new HashSet<IFieldModel>();
 
@@ -29,19 +32,26 @@
 
         private IBoardView view;
 
-        private int activePolesCount;
+        /// <summary>
+        /// Poles not yet seen to have left Red. It only ever shrinks, in DropFinishedPoles.
+        /// Example: with 4 poles of which one starts Blue, the first processed event drops that one
+        /// together with the poles the event has turned.
+        /// </summary>
+        private readonly HashSet<IFieldModel> pendingPoles;
 
         private bool polesAlreadyDestroyed;
 
         public PoleBehaviour(List<IFieldModel> poles)
         {
             Poles = poles;
-            activePolesCount = Poles.Count;
+            // Every pole goes in, whatever its colour. Leaving Blue ones out here could start with an
+            // empty set, and Update would then detach before the finish was ever scheduled.
+            pendingPoles = new HashSet<IFieldModel>(Poles);
         }
 
         public void Update()
         {
-            if (activePolesCount == 0)
+            if (pendingPoles.Count == 0)
             {
                 model.BehaviourController.DetachBehaviour(this);
             }
@@ -61,9 +71,9 @@
 
         private void DestroyIfShould()
         {
-            // The flag limits the delayed finish to one scheduling even if the count is checked
-            // again at zero.
-            if (activePolesCount == 0 && !polesAlreadyDestroyed)
+            // The flag limits the delayed finish to one scheduling even if completion is checked
+            // again after the last pole has turned.
+            if (pendingPoles.Count == 0 && !polesAlreadyDestroyed)
             {
                 polesAlreadyDestroyed = true;
                 view.Locker.Increase("pole:finishAnimation");
@@ -87,12 +97,7 @@
                 var poles = model.FinderModule.FindNeighbours(e.list[i].Position, IsPole);
                 for (var j = 0; j < poles.Count; j++)
                 {
-                    // Filtering to Red keeps an already Blue neighbour from lowering the count a
-                    // second time.
-                    if (poles[j].Pole == PoleType.Red)
-                    {
-                        HelperSet.Add(poles[j]);
-                    }
+                    CollectIfRed(poles[j]);
                 }
             }
 
@@ -104,7 +109,29 @@
             Change();
             AnimateIfShould();
             HelperSet.Clear();
+            DropFinishedPoles();
             DestroyIfShould();
+        }
+
+        /// <summary>
+        /// Takes the field into HelperSet only while it is a Red pole. An already Blue pole has
+        /// nothing left to change and must not play its animation again.
+        /// </summary>
+        private void CollectIfRed(IFieldModel fieldModel)
+        {
+            if (fieldModel.Pole == PoleType.Red)
+            {
+                HelperSet.Add(fieldModel);
+            }
+        }
+
+        /// <summary>
+        /// Removes every pole that is no longer Red from pendingPoles, no matter what turned it.
+        /// Has to run after Change, because it reads the state that Change writes.
+        /// </summary>
+        private void DropFinishedPoles()
+        {
+            pendingPoles.RemoveWhere(pole => pole.Pole != PoleType.Red);
         }
 
         private void Change()
@@ -112,7 +139,6 @@
             foreach (var pole in HelperSet)
             {
                 pole.Pole = PoleType.Blue;
-                activePolesCount--;
             }
         }
 
@@ -129,11 +155,15 @@
             return fieldModel.Pole == PoleType.Blue || fieldModel.Pole == PoleType.Red;
         }
 
+        /// <summary>
+        /// Turns a single Red pole without a car being destroyed next to it. A target that is not
+        /// a Red pole is neither changed nor animated.
+        /// </summary>
         public void Escape(IFieldModel potentialTarget, bool addScore)
         {
-            // Sends the target through the same change, animate and completion steps as a
+            // Sends the target through the same filter, change, animate and completion steps as a
             // car-destroy event.
-            HelperSet.Add(potentialTarget);
+            CollectIfRed(potentialTarget);
             ProcessUnrepeated();
         }
     }
